The queries-per-second figure in the connection pool statistics cannot be trusted. The first reading is practically always zero, however busy the pool has been. When the machine's local time moves, as at a daylight saving change, the figure freezes or collapses. It should reflect real elapsed time from the moment the statistics exist, with each counted query falling into exactly one measuring interval, so that operators can rely on it.

QueriesPerSecond divides the queries counted since the last calculation by the time since that calculation. The division is sound, but the time going into it is not. LastCalculation is a DateTime that nobody initialises, so it starts at DateTime.MinValue, and the other end of the interval is DateTime.Now, which is local wall-clock time. The first makes the opening interval some two thousand years long; the second lets the interval shrink, grow or go negative whenever local time is adjusted.

Take a statistics object that is first read 1.5 seconds after it was built, with NrOfQueries at 4500. Today the difference is more than sixty billion seconds, the quotient is far below one and the cast gives 0. Measured from construction, 4500 over 1.5 gives 3000. Now take a calculation at 02:59:59, after which local time falls back an hour, and a read two real seconds later with 200 new queries. The difference is about minus one hour, the check for 1000 milliseconds fails, and the old rate keeps coming back for roughly an hour. With real elapsed time the same read gives 100. A jump forward does the opposite: 200 queries spread over 3602 seconds come out as 0.

Initialising LastCalculation to DateTime.Now would cure only the first reading. DateTime.UtcNow would also survive daylight saving, but not a manual or synchronised clock correction. A Stopwatch that starts with the object is steady in all these cases. I let it run on and keep LastCalculation as a TimeSpan on it, instead of restarting it at each calculation, so no time slips away between reading and restarting, and the default of zero already means construction. I write the type with its full name, because importing its whole namespace could make other type names in the program ambiguous.

There is a smaller leak in the same block. NrOfQueries is read once for the delta and again when it is stored in LastNrOfQueries. If the pool raises the counter between those reads, which probably can happen when queries run on other threads, that query belongs to neither interval. Reading the counter once into a local closes this. The unsigned subtraction stays as it is.

Callers keep an int property with the same one-second refresh rule; the pool hands these objects out and the newer statistics are filled from them, so the shape must not move. What they notice is that a read within the first second returns 0, and that the first calculated value is the average since construction, which can be low if the pool sat idle for long. The comment about the near-zero first read becomes false and has to change. A test should pin down that a new object with queries counted reports a positive rate on a first read after more than a second, and that a second read straight afterwards returns the same value.

@@ -36,7 +36,11 @@
 	{
 
 		//Queries per Second
-		private DateTime LastCalculation;
+		// The clock starts with this object and is independent of the system time, so daylight
+		// saving and clock corrections do not distort the measured intervals.
+		private readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+		// Reading of Clock at the last calculation; zero stands for the creation of this object.
+		private TimeSpan LastCalculation = TimeSpan.Zero;
 		private uint LastNrOfQueries = 0;
 		private int LastQueriesPerSecond = 0;
 
@@ -88,27 +92,32 @@
 		public uint NrOfClaimsWhileFull { get; internal set; }
 
 		/// <summary>
-		/// Queries per second executed 
+		/// Queries per second executed, averaged over the time between the last two calculations.
+		/// The first calculation covers the time since the statistics were created; until then the
+		/// value is 0.
 		/// </summary>
 		public int QueriesPerSecond
 		{
 			get
 			{
-				var TimeStamp = DateTime.Now;
+				var TimeStamp = Clock.Elapsed;
 				var Diff = TimeStamp - LastCalculation;
 
-				// LastCalculation starts at DateTime.MinValue, so the first read always
-				// recalculates over a huge interval and yields a rate near zero. Later reads
-				// measure from that first read.
+				// LastCalculation starts at zero, so the first calculation measures from the
+				// creation of this object. Later ones measure from the calculation before.
 				if (Diff.TotalMilliseconds >= 1000)
 				{
+					// Read the counter only once: a query counted while the rate is calculated
+					// then falls into the next interval instead of getting lost.
+					var CurrentNrOfQueries = NrOfQueries;
+
 					// Rate is the query delta divided by the real elapsed seconds, not a fixed
 					// one-second window. Example: 4500 queries counted over 1.5 s gives 3000. The
 					// value is refreshed only when a read comes at least one second after the last
 					// calculation; reads inside that second return the cached rate.
-					LastQueriesPerSecond = (int) ((NrOfQueries - LastNrOfQueries) / (Diff.TotalMilliseconds / 1000));
+					LastQueriesPerSecond = (int) ((CurrentNrOfQueries - LastNrOfQueries) / (Diff.TotalMilliseconds / 1000));
 					LastCalculation = TimeStamp;
-					LastNrOfQueries = NrOfQueries;
+					LastNrOfQueries = CurrentNrOfQueries;
 				}
 
 				return LastQueriesPerSecond;
